Every time progress is loaded, the golem selected for editing goes back to the first one. Whichever golem the player was working on when progress was saved is forgotten. The selection should survive a save and a reload. Progress saved before this change must still load with the first golem selected.

Right now `Load` parses the saved status and, after one `yield return null`, sets `ApplicationSession.instance.selectedGolemForEdit` to `status.golemStatuses [0]`. Only after that does it pad the list up to the default count. `Save` writes `status` as JSON and stores nothing about which golem is selected. So the selection cannot outlive a reload. A player editing the fifth golem saves, restarts, and lands on the first golem again.

The natural place for this is the `Status` object itself, because it is already the single JSON blob stored under "golemmaster". I add an int index field to it rather than a second PlayerPrefs key, which would have to be kept in step with the first one. `JsonUtility` leaves a field missing from older JSON at its default of 0. That means an existing save loads exactly as today, with the first golem selected, so the stored format stays compatible. `getDefaultStatus` does not need to change either, since 0 is the right default there. `Reset` deletes the key, so the default gets parsed and the first golem is selected, as now.

In `Save`, I take `IndexOf` of the selected golem in `status.golemStatuses` before serializing. I overwrite the field only when the index is 0 or more. If the selection is not in the list, the previously stored index is kept rather than being written as -1. In `Load`, I move the selection after the padding loop and clamp the index: anything below 0 or at or beyond `Count` falls back to 0.

Moving the selection after the padding has a side benefit. A saved list with no golems no longer indexes an empty list, because padding fills it first.

Two examples. Take a save of 15 golems with the fifth selected. Today it reloads with index 0 selected. With the new code, the stored index is 4, and golem 4 is selected again. Take an old save of 12 golems that has no index field. It gains 3 starter golems, and index 0 is selected, the same as today.

A test should save with a non-first golem selected, reload, and check that the same index comes back. It should also check that a hand-written save with an out-of-range index selects golem 0.

@@ -23,6 +23,8 @@
 		public float credits;
 		public float score;
 		public int pvcLevel;
+		// Index in golemStatuses of the golem selected for edit when the status was saved.
+		public int selectedGolemIndex;
 
 
 		/// <summary>
@@ -90,13 +92,17 @@
 		loading = false;
         
 		yield return null;
-		// The first golem becomes the one to edit; the list is then padded, so a save holding 12
-		// golems gains 3 starter golems.
-		ApplicationSession.instance.selectedGolemForEdit = status.golemStatuses [0];
-        
+		// The list is padded first, so a save holding 12 golems gains 3 starter golems; then the
+		// golem selected when the status was saved becomes the one to edit again, falling back
+		// to the first golem when the stored index is out of range.
 		while (status.golemStatuses.Count < Status.getDefaultStatus ().golemStatuses.Count) {
 			status.golemStatuses.Add (Status.CreateDefaultGolemStatus ());
 		}
+		int selectedIndex = status.selectedGolemIndex;
+		if (selectedIndex < 0 || selectedIndex >= status.golemStatuses.Count) {
+			selectedIndex = 0;
+		}
+		ApplicationSession.instance.selectedGolemForEdit = status.golemStatuses [selectedIndex];
 		yield return null;
 	}
 
@@ -109,7 +115,12 @@
 	{
 		saving = true;
 		yield return null;
-		// Writes the whole status as JSON under the key that Load reads.
+		// Writes the whole status as JSON under the key that Load reads, together with the index
+		// of the golem selected for edit so that Load can select it again.
+		int selectedIndex = status.golemStatuses.IndexOf (ApplicationSession.instance.selectedGolemForEdit);
+		if (selectedIndex >= 0) {
+			status.selectedGolemIndex = selectedIndex;
+		}
 		PlayerPrefs.SetString ("golemmaster", JsonUtility.ToJson (status));
 		saving = false;
 		yield return null;
